On the Profiles page, the order of the profiles can only be changed by dragging them in the list. That is fiddly for a one-place move, and a user working from the keyboard cannot do it at all. Let the user move the selected profile up or down one place, both with buttons labelled Move Up and Move Down by the list and with Ctrl+Up and Ctrl+Down while the list has focus. The moved profile stays selected, the new order is reported exactly as after a drop, and a move past either end does nothing. The list may become slightly shorter to make room.

The page lets the user change the order of the profiles, but the only path to that is the Dropped event of lbxProfiles. Its handler does a single thing: it calls presenter.ProfilesReordered with ProfilesNames. No button and no key leads to the same call, so the feature depends entirely on a mouse gesture. The designer lines confirm it, since the list wires only Dropped and SelectedIndexChanged.

Dragging suits a long jump, but it is a poor fit for nudging an entry by one position. The user has to press, travel a row of 15 pixels and release at the right spot, and a small slip gives the wrong order. Someone who works with the keyboard has no way in at all. The need is a precise one-step move with two entrances: something visible to click, and a key combination that works while the list has focus.

The presenter already has the right entry point. ProfilesReordered takes the names in their new order and does not care how that order came about. So I keep the presenter contract untouched and make the page rearrange its own list, then report through that same call. The alternative is to ask the presenter for a move up or down, but that adds members to an interface for something that is purely an arrangement of list items.

Both entrances should share one routine that takes an offset of -1 or 1. MoveSelectedProfile works out the target index, takes the item out, puts it back at the target, selects it there and reports. The buttons and the key handler then hold no logic of their own, and they cannot drift apart in how they treat the ends of the list.

The order of removing and inserting deserves a check, because indexes shift after a removal. Take the names Default, Scalping and Swing with Default selected, and move down. The target is 1; removing index 0 leaves Scalping and Swing; inserting at 1 gives Scalping, Default, Swing. That is one step down. Moving Scalping down instead gives target 2 in a list that has two items left, which is an append and is a valid insert position.

Selection is the subtle part. Taking the selected item out leaves the list without a selection, and selecting the item again at its new index raises SelectedIndexChanged. The null check in that handler covers the first moment but not the second, so the presenter would be told about a selection change although the same profile is selected before and after. That probably makes it load the profile again, which is needless work, and it could disturb what the user has in the description box.

I therefore set isMovingProfile around the three list operations and have the selection handler return while it is true. The flag goes back to false before ProfilesReordered is called. That timing matters: if the presenter reacts to the new order by refilling the list and selecting an entry, those events are genuine from the page's point of view and must go through as they do now. Detaching and reattaching the event handler would work too, but a flag is easier to follow, and the page already steers its reporting with a boolean, isReportChanges.

The buttons should show when a move is possible. CanMoveSelectedProfile answers that for a given offset: there must be a selection, and the target must lie from 0 up to but not including the item count. SetMoveButtonsStatus applies it to both buttons. It runs on every real selection change, after a move, and in the drop handler, because a drop can change the selected profile's position and I should not rely on a selection event following it.

MoveSelectedProfile asks the same question again before it touches anything. That is not redundant, because Ctrl+Up arrives whether or not Move Up is enabled. It also covers a moment when the list has no selection, in which case the handler has returned early and the buttons may still show their earlier state. A click then does nothing, instead of failing on an index of -1.

A concrete run makes the difference clear. With Default, Scalping, Swing and Swing selected, Ctrl+Up today has no handler on the page, so the order stays as it is and ProfilesReordered is not called. With the new handler the target is 1, the presenter receives Default, Swing, Scalping, and Swing remains selected. A second press yields Swing, Default, Scalping and disables Move Up. A third press computes a target of -1, so nothing moves and nothing is reported.

For the keys I compare e.Modifiers with Keys.Control exactly, so plain arrows keep browsing the list and combinations with Shift or Alt are left alone. I mark Ctrl+Up and Ctrl+Down as handled even when the move is refused. Otherwise the list box would get the key as well and could shift its own selection, and at the end of the list that would look like the command had picked a different profile.

Room for the buttons has to come from somewhere. The list is 225 high from a top of 57, so it ends at 282, right above the Delete button. I reduce it to 195, which is 13 rows instead of 15 at an item height of 15, and it ends at 252. The two buttons sit at 262 with a height of 27, each 78 wide with a gap of 7, so together they span the same 163 as the list. Nothing else on the page has to move, and their tab indexes of 1 and 2 follow the list's 0.

The program registers this page as an IPage under the name Profiles, and that registration is unaffected, since no constructor or public member changes. The comment at the top of the file does need mending: it speaks of drag-drop reorders as the way an order change flows back, and it should mention the button and the key as well. One small effect I accept is that a button which disables itself at the end of the list gives up focus.

Tests with a fake presenter should pin down the behaviour rather than the layout. I would check that a move in each direction sends exactly one ProfilesReordered with the expected names, that SelectedProfileChanged is not called during the move, and that the moved name is still selected. Then come the edges: first item up, last item down, a single profile with both buttons disabled, and no selection at all. A drop that brings the selected profile to the top should leave Move Up disabled.

@@ -2,8 +2,8 @@
  * Lets the user browse, reorder, describe, add and delete profiles, leaving every decision to a
  * profiles presenter. Activation resets the add-profile controls and then calls SetView, after
  * which the presenter fills the page through ProfilesNames, SelectedProfileName and
- * ProfileDescription. User actions flow back as presenter calls: selection changes, drag-drop
- * reorders, name checks while typing, add and delete requests, and description edits. Description
+ * ProfileDescription. User actions flow back as presenter calls: selection changes, reorders by
+ * drag-drop, button or key, name checks, add and delete requests, and description edits. Description
  * edits reach the presenter only while IsReportChanges is true, so text set while it is false is
  * not sent back as a change.
  */
@@ -26,6 +26,11 @@
         /// </summary>
         private string newProfileName;
         private bool isReportChanges;
+
+        /// <summary>
+        /// True while the selected profile is taken out of the list and put back one place away.
+        /// </summary>
+        private bool isMovingProfile;
 
         // This constructor is needed by the WinForms designer.
         public ProfilesPage()
@@ -200,11 +205,78 @@
             if (lbxProfiles.SelectedItem == null) return;
 
             string newSelectedProfileName = lbxProfiles.SelectedItem.ToString();
+            // A moved profile stays selected, so selecting it again is not a change to report.
+            if (isMovingProfile) return;
+
+            SetMoveButtonsStatus();
             presenter.SelectedProfileChanged(newSelectedProfileName);
         }
 
         private void lbxProfiles_Dropped(object sender, DroppedEventArgs e)
         {
+            SetMoveButtonsStatus();
+            presenter.ProfilesReordered(ProfilesNames);
+        }
+
+        private void lbxProfiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control) return;
+
+            // The keys are marked as handled even at the ends of the list, so that the list box
+            // does not move the selection itself.
+            if (e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                MoveSelectedProfile(-1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                MoveSelectedProfile(1);
+            }
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedProfile(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedProfile(1);
+        }
+
+        private bool CanMoveSelectedProfile(int offset)
+        {
+            int index = lbxProfiles.SelectedIndex;
+            int newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < lbxProfiles.Items.Count;
+        }
+
+        private void SetMoveButtonsStatus()
+        {
+            btnMoveUp.Enabled = CanMoveSelectedProfile(-1);
+            btnMoveDown.Enabled = CanMoveSelectedProfile(1);
+        }
+
+        /// <summary>
+        /// Moves the selected profile by offset places, keeps it selected and reports the new order
+        /// as a drop does. Does nothing without a selection or past the ends of the list.
+        /// </summary>
+        private void MoveSelectedProfile(int offset)
+        {
+            if (!CanMoveSelectedProfile(offset)) return;
+
+            int index = lbxProfiles.SelectedIndex;
+            object profileName = lbxProfiles.Items[index];
+
+            isMovingProfile = true;
+            lbxProfiles.Items.RemoveAt(index);
+            lbxProfiles.Items.Insert(index + offset, profileName);
+            lbxProfiles.SelectedIndex = index + offset;
+            isMovingProfile = false;
+
+            SetMoveButtonsStatus();
             presenter.ProfilesReordered(ProfilesNames);
         }
 
@@ -308,6 +380,8 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProfilesPage));
             this.lbxProfiles = new DragDropListBox();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.cbxProfiles = new System.Windows.Forms.ComboBox();
             this.chbxCopySettings = new System.Windows.Forms.CheckBox();
@@ -335,10 +409,31 @@
             this.lbxProfiles.ItemHeight = 15;
             this.lbxProfiles.Location = new System.Drawing.Point(23, 57);
             this.lbxProfiles.Name = "lbxProfiles";
-            this.lbxProfiles.Size = new System.Drawing.Size(163, 225);
+            this.lbxProfiles.Size = new System.Drawing.Size(163, 195);
             this.lbxProfiles.TabIndex = 0;
             this.lbxProfiles.Dropped += new System.EventHandler<ForexStrategyBuilder.Presentation.Controls.DragDropList.DroppedEventArgs>(this.lbxProfiles_Dropped);
             this.lbxProfiles.SelectedIndexChanged += new System.EventHandler(this.lbxProfiles_SelectedIndexChanged);
+            this.lbxProfiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbxProfiles_KeyDown);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(23, 262);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(78, 27);
+            this.btnMoveUp.TabIndex = 1;
+            this.btnMoveUp.Text = "Move Up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(108, 262);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(78, 27);
+            this.btnMoveDown.TabIndex = 2;
+            this.btnMoveDown.Text = "Move Down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
             // btnDelete
             // 
@@ -464,6 +559,8 @@
             this.Controls.Add(this.tbxDescription);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.cbxProfiles);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.chbxCopySettings);
             this.Controls.Add(this.groupSeparator2);
@@ -492,6 +589,8 @@
         private DragDropListBox lbxProfiles;
         private System.Windows.Forms.TextBox tbxProfileName;
         private System.Windows.Forms.Button btnAdd;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.ErrorProvider errorProvider;
         private System.Windows.Forms.Label lblNewName;
